Handlers of the command events can read a command's return value but cannot replace it, for example to reformat or annotate the output after a command runs. The event arguments should let a handler supply a new return value and record that one was supplied. Code raising the event can then tell a replaced value from the command's own.

The event arguments carry the command name, its arguments and its return value, all as get-only properties over protected fields. Only the constructors fill those fields. Handlers already use the object to talk back through Cancel: an AfterCommandExecuted handler in the tests sets e.Cancel depending on e.Command. ReturnValue has no such path. A handler that wants to turn the output into something friendlier has no way to hand it back. Today a line like e.ReturnValue = "OK!" does not even compile.

I want a setter on ReturnValue rather than a separate "replacement value" property. One property keeps reading and writing in the same place, and existing readers such as the test handler that adds e.ReturnValue to a list keep working unchanged. A setter alone is not enough, though. Code that raises the event cannot tell whether a handler assigned the value or whether it is the original that went into the constructor, because the original may legitimately be empty or null. So the setter also sets a new protected bool, in the same m-prefixed style as the other fields, and a read-only ReturnValueOverridden property exposes it. The constructors keep writing mstrReturnValue directly, so they never trip the flag.

Take new ReturnValueEventArgs("addvar", args, "ok", false). Today ReturnValue is "ok" and a handler cannot change it. With the setter, ReturnValue starts as "ok" with ReturnValueOverridden false. After a handler runs e.ReturnValue = "OK!", ReturnValue is "OK!" and the flag is true. Assigning the same string, or null, still counts as an override. That is intended: the flag records that a handler acted, not that the value differs.

The doc comments on ReturnValue and the new field need to say that handlers may replace the value and that the constructors leave the flag false. The command manager probably still passes its own return value on after raising the event. Having it honour the override is separate work. A test should pin down that every constructor leaves ReturnValueOverridden false, and that one assignment through the property changes both ReturnValue and the flag.

@@ -18,9 +18,22 @@
         public string[] Args { get { return mstrArgs; } }
         /// <summary>
         /// <c>ReturnValueEventArgs.ReturnValue</c> represents the return value from
-        /// the command that was called.
+        /// the command that was called. A handler may assign a replacement value.
         /// </summary>
-        public string ReturnValue { get { return mstrReturnValue; } }
+        public string ReturnValue
+        {
+            get { return mstrReturnValue; }
+            set
+            {
+                mstrReturnValue = value;
+                mblnReturnValueOverridden = true;
+            }
+        }
+        /// <summary>
+        /// <c>ReturnValueEventArgs.ReturnValueOverridden</c> is true once a handler has
+        /// assigned <c>ReturnValue</c>; the constructors never set it.
+        /// </summary>
+        public bool ReturnValueOverridden { get { return mblnReturnValueOverridden; } }
 
         #region Variables
 
@@ -35,6 +48,10 @@
         /// the other constructors store whatever is passed, null included.
         /// </summary>
         protected string mstrReturnValue = string.Empty;
+        /// <summary>
+        /// Set only by the ReturnValue setter, so it stays false for whatever the constructors stored.
+        /// </summary>
+        protected bool mblnReturnValueOverridden = false;
 
         #endregion
 
